Simplify the toggle command for the system viewer. Opening the viewer is currently spelled out twice, once in `OpenSystemViewer` and once more inside `ToggleSystemViewer`, with two differently worded comments for the same step. A later fix to one copy can easily miss the other, and the header button would then behave differently from other ways of opening. The opening steps should exist once, and the profile check that runs before each toggle should read more directly. Comments should match the result. Nothing a player or caller observes may change, including the order of steps and the handling of missing services.

`ToggleSystemViewer` syncs the SM flag, fetches the session state and branches on `IsOpen`. The closing branch navigates to the default world view and calls `MarkClosed`. The opening branch clears the static screen state, asks `Ui` to reload with `NavMode.Push` and sets `IsOpen` to true. Those last three steps, in that order and with the same arguments, are already the body of `OpenSystemViewer`. The toggle closes through a helper but opens by hand, which is the awkward part.

The risk is drift. The two copies agree today, but their comments already differ: the toggle explains that the route value would be ignored by `ClearsCoreState`, while `OpenSystemViewer` says only that it would be ignored. If opening ever needs another reset, whoever adds it has to know that two places exist. So I let the toggle call `OpenSystemViewer` and move the fuller explanation there, next to the call it explains.

I considered the opposite direction, a new private helper that both methods call, but `OpenSystemViewer` already takes exactly what is needed, a context and a connection id, so another layer adds nothing. Merging opening and closing into one method with a flag is worse: closing needs the whole `CommandContext` for `NavigateToDefaultWorldView`, whereas opening needs only the id. Once opening is a single call, the closing branch can return early and the `else` block goes away.

Take a connection "c1" whose state has `IsOpen` false. Under the present lines the toggle fetches the state, clears the static screen state for "c1", pushes the viewer and sets `IsOpen` to true. Under the new lines it reads `IsOpen` as false, skips the closing branch and calls `OpenSystemViewer`, which does the same three things for "c1". A second toggle finds `IsOpen` true, navigates to the default world view, marks the session closed and returns before the opening call. Without that return the viewer would close and reopen at once, so it is the line to be careful with.

The state is now looked up once by the toggle and again by `OpenSystemViewer`. `GetOrCreateSessionState` should return the entry made by the first lookup, as `MarkClosed` already relies on when it takes only a connection id, so the flag lands on the same object. The cost is one extra dictionary lookup per opening click, which does not matter. When `Ui` is null the reload is still skipped and `IsOpen` is still set, as both copies do now. That is a little odd, but changing it would be a behaviour change, so I keep it and keep it documented.

The other half of the toggle path is `SyncSmStateFromProfile`. It casts the service with `as`, compares it to null and returns, then reads the player id, tests it and returns again. Both exits mean the same thing: there is no profile to copy from. A type pattern joined to the blank-id test states that as one condition. With no registered service, `GetService` gives null, the `is not` test is true and the method returns, as now. With a service present and a player id of "  ", the second half is true and it returns before any profile is loaded, again as now. With both present, execution reaches `GetProfile` with the same arguments.

The player id is now read just before the service lookup rather than after it. Both reads stay inside the same `try`, so an exception from either should still be swallowed, and I expect reading the id to be a plain property access. I leave the synchronous wait on the profile and the `== true` comparison alone, because they are separate questions.

The comment at the top of the file describes toggling step by step, so it should say where the opening steps now live. A test should pin down that toggling a closed connection clears, pushes and then marks it open, that toggling again closes it without another push, and that a missing persistence service or a blank player id still lets the toggle go ahead. The controller works directly with properties on the session state, so I leave that class untouched.

@@ -3,8 +3,9 @@
  * SM commands, and a hot-reload handler. Per-connection UI state lives in a static dictionary
  * keyed by connection id, created on first use and kept until the feature is disabled. Toggling
  * first copies SM mode from the player profile, then either returns to the default world view and
- * marks the session closed, or clears static screen state, reloads the viewer with Push and marks
- * it open. After a successful hot reload, every open session is re-rendered with Replace.
+ * marks the session closed, or opens the viewer through OpenSystemViewer, which clears static
+ * screen state, reloads the viewer with Push and marks it open. After a successful hot reload,
+ * every open session is re-rendered with Replace.
  */
 using System;
 using System.Collections.Generic;
@@ -99,13 +100,15 @@
         }
 
         /// <summary>
+        /// Opens the viewer for one connection, for the toggle command as well as any other caller.
         /// IsOpen is set after the reload request and is set even when Ui is null.
         /// </summary>
         internal static void OpenSystemViewer(IFeatureContext context, string connectionId)
         {
             var state = GetOrCreateSessionState(connectionId);
 
-            // Clear galaxy/system detail state so the route value is not ignored.
+            // Clear any persisted galaxy/system detail state so the route value
+            // is not ignored by ClearsCoreState when opening the System Viewer.
             StaticScreenNavigator.ClearState(connectionId);
 
             Ui?.ReloadSystemViewer(context, connectionId, NavMode.Push);
@@ -136,22 +139,15 @@
             // recorded for this connection when the viewer is reloaded.
             SyncSmStateFromProfile(ctx);
 
-            var state = GetOrCreateSessionState(ctx.ConnectionId);
-            if (state.IsOpen)
+            if (GetOrCreateSessionState(ctx.ConnectionId).IsOpen)
             {
                 // Currently open: close by returning to system details
                 StaticScreenNavigator.NavigateToDefaultWorldView(context, ctx);
                 MarkClosed(ctx.ConnectionId);
-            }
-            else
-            {
-                // Clear any persisted galaxy/system detail state so the route value
-                // is not ignored by ClearsCoreState when opening the System Viewer.
-                StaticScreenNavigator.ClearState(ctx.ConnectionId);
-
-                Ui?.ReloadSystemViewer(context, ctx.ConnectionId, NavMode.Push);
-                state.IsOpen = true;
-            }
+                return;
+            }
+
+            OpenSystemViewer(context, ctx.ConnectionId);
         }
 
         /// <summary>
@@ -166,12 +162,10 @@
 
             try
             {
-                var persistence = ctx.Services.GetService(typeof(IPlayerPersistence)) as IPlayerPersistence;
-                if (persistence == null)
-                    return;
-
+                // Without a persistence service or a player id there is no profile to copy from.
                 var playerId = ctx.PlayerId;
-                if (string.IsNullOrWhiteSpace(playerId))
+                if (ctx.Services.GetService(typeof(IPlayerPersistence)) is not IPlayerPersistence persistence
+                    || string.IsNullOrWhiteSpace(playerId))
                     return;
 
                 var profile = persistence.GetProfile<PlayerProfile>(playerId).GetAwaiter().GetResult();
